A StatusCode built from a warning definition gets a zero code, so IsGood and IsError treat it exactly like a plain success; only the raw classification text tells them apart. Nor can several statuses from one batch be reported as one without dropping all but one of them. Callers need to recognise a warning directly, and to turn many statuses into a single one that stands for the most serious and still gives access to every warning and error behind it. The text of such a summary should list them. Existing checks, comparisons, codes and the text of ordinary statuses must stay unchanged.

The constructor that takes an ErrorDefinition reduces the definition to two outcomes. If the classification is exactly "Error", the code becomes that of Bad; anything else, including "Warning", gets the code of Good. The definition's own code goes to SpecErrorCode, and the classification is copied across, so the information survives, but none of the checks on the class looks at it. IsGood asks whether the code is 0x0000 and IsError asks whether it is not.

Take a definition classified "Warning" with code 7 and message id M7. Today it becomes a status with code 0, spec code 7 and message M7. IsGood returns true, IsError returns false, and its text is "Status : 0, 7, M7 ". A caller who cares has to compare Classification with a literal and know that the spelling and case matter. That knowledge belongs in the class that already applies the same kind of rule to "Error".

The second gap follows from the first. A status has one code, one spec code, one message and one classification, so it describes one outcome. Writes in this program go through a value collection and hand back a collection of item results, each with its own status, while the write itself returns a single StatusCode. Whoever wants one status for the whole batch must pick one and lose the others, and nothing in the class says which to pick.

The comparison operators look like a candidate for picking, but they are not one. They order by the number alone, so a warning and a success, both zero, are neither less nor greater than each other. Between two errors, the larger number is not known to be the worse one either. I leave the operators exactly as they are, because changing their meaning would alter results for anyone who uses them, and I extend the comment there so nobody mistakes numeric order for seriousness.

So I want an explicit ranking with three levels: good, warning and error. The code decides first: any nonzero code is an error, whatever the classification says, which keeps the ranking in step with IsError. Only a zero code whose classification is exactly "Warning" counts as a warning. Everything else with a zero code is good. I nest the level type inside StatusCode, since it means nothing without it and a nested name cannot collide with another type in the namespace.

Making IsGood return false for warnings would be shorter, but it would be wrong here. Callers use IsGood to decide whether a value can be used, for instance together with a null check on the value. A value read with a warning is still usable today, and it has to stay so. The new warning check therefore sits beside the old ones: for the M7 status, IsGood is still true, IsError is still false, and IsWarning is now true.

I keep the match on "Warning" case sensitive, like the existing match on "Error". A looser match for one of the two would make the pair inconsistent, and a looser match for both would turn some definitions that map to Good today into Bad ones. Both words move into private constants so that the constructor and the ranking each refer to a named value; the constructor's result does not change.

For the batch I add Combine, which walks the statuses once, skips the good ones, gathers the rest and remembers the most serious. The comparison is strict, so among equally serious statuses the first one leads, which is usually the one closest to the cause. The result copies that status's code, spec code, message and classification, so code that reads those four members from a summary gets an ordinary answer. If nothing is wrong, the result is simply Good.

With a plain success, the M7 warning and new StatusCode(5102, "Offline") in that order, the result has code 5102 and message "Offline", and it ranks as an error. GetDetails returns two entries, the warning first and the error second. Today the nearest thing is returning the 5102 status itself, and then the warning is gone. With only the success and the warning, the summary has code 0, so IsGood still accepts it while IsWarning reports it.

Summaries can themselves be combined, for example one per device and then one for all. I don't want a tree that callers must walk, so GetDetails gives a uniform answer: nothing for a good status, the status itself for a single problem, and the gathered list for a summary. Combine adds whatever GetDetails returns for each entry, which keeps the list flat at any depth. It also means a stored entry is never a summary, so there is no recursion to worry about when writing text.

Because the setters stay public, a summary can be altered later. Should someone set its code to zero without a warning classification, GetDetails checks the severity first and returns an empty list, so a status that says good never lists problems. The returned list is a fresh one, so removing items from it leaves the summary intact. The entries are the same objects that went in, though, and a later change to one of them shows through.

Null needs a decision in two places. A null entry in the batch counts as good, which matches how the class already converts a null status to a number and lets an unset item status pass through harmlessly. A null collection is a mistake by the caller and throws ArgumentNullException. GetSeverity and IsWarning throw on a null status just as IsGood and IsError do, and the comment in IsGood has to name them too.

ToString must keep its exact output, trailing space included, because that text probably ends up in logs. I only append to it when there are at least two problems. The example above then reads "Status : 5102, 0, Offline [Warning: 0, 7, M7; Error: 5102, 0, Offline]". A summary of a single problem reads exactly like that problem, since listing it again would tell the reader nothing. The details come from a method, not a property, which also keeps a list out of anything that enumerates the properties of a status.

Tests should pin the three levels, including a nonzero code classified "Warning" ranking as an error and "warning" in lower case ranking as good. For Combine they should cover an empty batch, a batch with only good and null entries, a tie between two errors, a warning ahead of an error, and a summary inside another batch producing a flat list in order. One more check should compare the text of an ordinary status, and of a summary with one problem, against today's format character by character.

@@ -2,12 +2,16 @@
  * Wraps an integer result code with an optional message, a spec-level error code and a
  * classification. It converts implicitly from int and explicitly to uint, so codes move between
  * numeric and object form. Zero means good: IsGood, IsError, Good and Bad all follow that rule,
- * and the comparison operators look only at the numeric code. ObjectRegistry, in the same file, is
+ * and the comparison operators look only at the numeric code. A zero code classified as "Warning"
+ * is still good, but GetSeverity and IsWarning tell it apart from a plain good status. Combine
+ * folds the statuses of a batch into one that stands for the most serious of them, and GetDetails
+ * returns the warnings and errors behind it. ObjectRegistry, in the same file, is
  * a process-wide static registry over one CompactContainer for registering, finding and removing
  * named component instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOLRELIO.Common
 {
@@ -17,6 +21,37 @@
     public class StatusCode
     {
         /// <summary>
+        /// Ranks a status by how serious it is. A larger value is more serious.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            /// <summary>
+            /// The code is zero and the status is not classified as a warning.
+            /// </summary>
+            Good = 0,
+
+            /// <summary>
+            /// The code is zero, but the status is classified as a warning.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// The code is nonzero.
+            /// </summary>
+            Error = 2
+        }
+
+        /// <summary>
+        /// Classification of an error definition that maps to the Bad code
+        /// </summary>
+        private const string _ErrorClassification = "Error";
+
+        /// <summary>
+        /// Classification that marks a status with a zero code as a warning
+        /// </summary>
+        private const string _WarningClassification = "Warning";
+
+        /// <summary>
         /// Holds Code
         /// </summary>
         int _Code;
@@ -35,6 +70,11 @@
         /// Holds Classification
         /// </summary>
         private string _Classification;
+
+        /// <summary>
+        /// Holds the problems behind a combined status; null for any other status
+        /// </summary>
+        private List<StatusCode> _Details;
 
         /// <summary>
         /// Gets or sets the Code
@@ -107,9 +147,10 @@
         public StatusCode( ErrorDefinition errDefn )
         {
             // Only the exact, case-sensitive classification "Error" maps to the Bad code; any
-            // other classification, such as "Warning", maps to Good. The definition's own code is
-            // kept in SpecErrorCode, and its message id becomes Message.
-            _Code = ( errDefn.Classification == "Error" )? Bad.Code : Good.Code;
+            // other classification, such as "Warning", maps to Good. The classification is kept, so
+            // GetSeverity still reports a warning as one. The definition's own code is kept in
+            // SpecErrorCode, and its message id becomes Message.
+            _Code = ( errDefn.Classification == _ErrorClassification )? Bad.Code : Good.Code;
             _SpecErrorCode = errDefn.Code;
             this.Classification = errDefn.Classification;
             this.Message = errDefn.MessageID;
@@ -126,7 +167,9 @@
         {
             // Only Code is compared, ignoring the message and spec code, and a null operand throws
             // NullReferenceException. No equality operators are defined, so == between two
-            // StatusCode objects compares references.
+            // StatusCode objects compares references. The order is that of the numbers, not of how
+            // serious the statuses are: a warning and a good status both have a zero code, and only
+            // GetSeverity ranks one above the other.
             return( a._Code < b._Code );
         }
 
@@ -196,13 +239,78 @@
         } 
 
         /// <summary>
+        /// Combines several status codes into one that stands for all of them.
+        /// </summary>
+        /// <param name="codes">The status codes to combine, in the order they occurred.</param>
+        /// <returns>
+        /// A new StatusCode that describes the most serious of the given codes.
+        /// </returns>
+        public static StatusCode Combine( params StatusCode[] codes )
+        {
+            return ( Combine( ( IEnumerable<StatusCode> )codes ) );
+        }
+
+        /// <summary>
+        /// Combines the status codes of a batch into one that stands for all of them.
+        /// </summary>
+        /// <param name="codes">The status codes to combine, in the order they occurred.</param>
+        /// <returns>
+        /// A new StatusCode with the code, spec code, message and classification of the most
+        /// serious of the given codes, or a good status if none is a warning or an error.
+        /// GetDetails returns every warning and error that went into it.
+        /// </returns>
+        public static StatusCode Combine( IEnumerable<StatusCode> codes )
+        {
+            if ( codes == null )
+                throw new ArgumentNullException( "codes" );
+
+            StatusCode worst = null;
+            var worstSeverity = SeverityLevel.Good;
+            var details = new List<StatusCode>();
+
+            foreach( var code in codes )
+            {
+                // A null entry counts as good, just as it does in the conversion to uint.
+                if ( code == null )
+                    continue;
+
+                var severity = GetSeverity( code );
+
+                if ( severity == SeverityLevel.Good )
+                    continue;
+
+                // An entry that is itself a combined status hands over its own problems, so the
+                // list stays flat however often statuses are combined.
+                details.AddRange( code.GetDetails() );
+
+                // The strict comparison lets the first of several equally serious entries lead.
+                if ( severity > worstSeverity )
+                {
+                    worst = code;
+                    worstSeverity = severity;
+                }
+            }
+
+            if ( worst == null )
+                return ( Good );
+
+            var retVal = new StatusCode( worst.Code , worst.Message );
+            retVal.SpecErrorCode = worst.SpecErrorCode;
+            retVal.Classification = worst.Classification;
+            retVal._Details = details;
+            return ( retVal );
+        }
+
+        /// <summary>
         /// Determines if a status code indicates a good status.
         /// </summary>
         /// <param name="code">A StatusCode value.</param>
         /// <returns>True if the status is good.</returns>
         public static bool IsGood( StatusCode code )
         {
-            // A null code throws NullReferenceException here and in IsError.
+            // A warning has a zero code and so counts as good here; IsWarning tells it apart. A
+            // null code throws NullReferenceException here and in IsError, GetSeverity and
+            // IsWarning.
             return ( code.Code == 0x0000 );
         }
 
@@ -233,6 +341,61 @@
         }
 
         /// <summary>
+        /// Gets how serious a status code is.
+        /// </summary>
+        /// <param name="code">A StatusCode value.</param>
+        /// <returns>The severity of the status.</returns>
+        public static SeverityLevel GetSeverity( StatusCode code )
+        {
+            // The numeric code decides first, so a nonzero code is an error whatever its
+            // classification says.
+            if ( IsError( code ) )
+                return ( SeverityLevel.Error );
+
+            // The match is exact and case-sensitive, like the one for "Error" in the constructor
+            // that takes an ErrorDefinition.
+            if ( code.Classification == _WarningClassification )
+                return ( SeverityLevel.Warning );
+
+            return ( SeverityLevel.Good );
+        }
+
+        /// <summary>
+        /// Determines if a status code indicates a warning.
+        /// </summary>
+        /// <param name="code">A StatusCode value.</param>
+        /// <returns>
+        /// True if the status is good by its code but classified as a warning.
+        /// </returns>
+        public static bool IsWarning( StatusCode code )
+        {
+            return ( GetSeverity( code ) == SeverityLevel.Warning );
+        }
+
+        /// <summary>
+        /// Gets the warnings and errors behind this status.
+        /// </summary>
+        /// <returns>
+        /// An empty list for a good status, every warning and error that was combined for a
+        /// combined status, and otherwise a list with only this status.
+        /// </returns>
+        public List<StatusCode> GetDetails()
+        {
+            // The severity is checked first, so a combined status whose code was later reset to
+            // good does not go on listing problems.
+            if ( GetSeverity( this ) == SeverityLevel.Good )
+                return ( new List<StatusCode>() );
+
+            // The caller gets a list of its own, holding the same StatusCode objects.
+            if ( _Details != null )
+                return ( new List<StatusCode>( _Details ) );
+
+            var retVal = new List<StatusCode>();
+            retVal.Add( this );
+            return ( retVal );
+        }
+
+        /// <summary>
         /// Returns a string representation of the StatusCode.
         /// </summary>
         /// <returns>
@@ -241,7 +404,28 @@
         public override string ToString()
         {
             // For example, new StatusCode(5, "x") gives "Status : 5, 0, x " with a trailing space.
-            return ( String.Format( "Status : {0}, {1}, {2} " , this._Code , this._SpecErrorCode , this._Message ) );
+            var text = String.Format( "Status : {0}, {1}, {2} " , this._Code , this._SpecErrorCode , this._Message );
+            var details = GetDetails();
+
+            // A single problem is already described by the text above.
+            if ( details.Count < 2 )
+                return ( text );
+
+            // A combined status goes on to list its problems, for example
+            // "[Warning: 0, 7, y; Error: 5, 0, x]".
+            var builder = new StringBuilder( text );
+            var separator = "[";
+
+            foreach( var detail in details )
+            {
+                builder.Append( separator );
+                builder.Append( String.Format( "{0}: {1}, {2}, {3}" , GetSeverity( detail ) ,
+                    detail._Code , detail._SpecErrorCode , detail._Message ) );
+                separator = "; ";
+            }
+
+            builder.Append( "]" );
+            return ( builder.ToString() );
         }
     }
 
